A Db2LoggedCompactKeyword can be built from any number cast to LoggedCompact, including the default value. Nothing checks that the number is a LoggedCompact member, or that the member's number is a Keyword, so a bad kind only shows up later as wrong text or a failed lookup.

Creating a node from a kind should fail at once in both cases. An undefined kind should raise an out-of-range argument error carrying the value. A member without a Keyword should raise an invalid-operation error naming it. Valid kinds and deserialization must work as before.

The node's identity is a LoggedCompact value, and both internal constructors turn it into a Keyword with a bare `(Keyword)kind` cast before handing it to the base class. The file header states the rule behind that cast: text lookup goes through `Db2KeywordExt.Values` at the stored number, so every LoggedCompact member has to match the Keyword it names. That rule exists only as a comment, because a C# enum cast accepts any number and never fails by itself.

Two different mistakes can get through. A caller can pass a number that is no LoggedCompact member, typically `default(LoggedCompact)` from a variable that was never assigned or a cast from some other number. Or the two enums can drift apart, so that a real member carries a number that Keyword no longer defines. The first is the caller's fault and the second is a fault in the enums, so I want them to fail with different exceptions.

Take `default(LoggedCompact)`, whose number is 0, and assume that no member has the number 0, which is probable since the members carry Keyword numbers. Under the present lines, the cast yields `(Keyword)0`, the constructor succeeds, and the node then claims to be a keyword that is not in this group. With the check in place, 0 is missing from the table and is not a defined member, so the constructor throws an `ArgumentOutOfRangeException` with `kind` as the parameter name and 0 as the actual value.

For a real member whose number Keyword defines, the table holds exactly the result of `(Keyword)kind`. The base constructor therefore receives the same Keyword as today, along with the same text and metadata arguments. This is the case that matters for existing code: Db2Emit builds the node from a kind and emit metadata, and the parser builds it from `token.val`. Neither call has to change.

The check belongs in the constructors rather than in the implicit conversion. The conversion only forwards to `Db2Emit.Instance.LoggedCompactKeyword`, and that method ends in the `EmitMetadata` constructor, so a check in the conversion would miss direct calls to Db2Emit and would miss the parser altogether. With both constructors calling one static helper in their base initializers, every creation that supplies a kind passes through the same test. The conversion only needs documentation of the exceptions that can now come out of it.

The simplest helper would call `Enum.IsDefined` twice per node, but that boxes the value each time, and a parser may create many of these nodes. I prefer a table built once from `Enum.GetValues`, mapping each valid LoggedCompact to its Keyword. `System.Collections.Immutable` is already imported, so an `ImmutableDictionary` needs no new dependency. A switch over the members would also be fast, but it would repeat the enum by hand and become one more list that can drift.

Building the table must not throw. An exception in a static field initializer surfaces as a `TypeInitializationException` and makes the whole class unusable, even for the members that are fine. So the builder leaves out any member whose number is no Keyword, and the helper reports it only when someone asks for that member. At that point the slower `Enum.IsDefined` on LoggedCompact decides which exception applies, and its cost does not matter because the call is failing anyway. I assign through the builder's indexer, so two member names sharing one number simply write the same entry twice.

I considered going further and comparing the member names of the two enums, since the header speaks of the Keyword that a member names. That would catch a member pointing at the wrong but existing Keyword. However, it relies on both enums spelling their members alike, which I would have to confirm first, and a harmless naming difference would then reject valid SQL. The check therefore guarantees only that the number is a Keyword, and the header comment should say so plainly instead of suggesting that the names are verified.

The nested serializer is the one deliberate exception. `CreateObject` uses the protected constructor, which takes no kind and leaves it at 0, presumably so that the base serializer can fill in the stored number afterwards. Checking at that point would reject every deserialized node. That constructor and `uniqueKey` stay as they are, so the key under which the node is serialized is unaffected, and the comments on the constructor and the serializer should state that this path bypasses the check.

The visible change for callers is limited to kinds that were never valid: code that silently got a node now gets an exception. The place I would still look at is the parser's error recovery. If it ever builds this node with an unassigned kind after a syntax error, that call would now throw. It probably passes a fixed member for the token it has matched, but this has to be confirmed.

A test should loop over `Enum.GetValues(typeof(LoggedCompact))` and convert each member to a node, which pins the agreement between the two enums and fails as soon as a member loses its Keyword. A second test should convert an undefined number and expect `ArgumentOutOfRangeException` with the right `ActualValue`. A third should send a valid node through serialization and back, to show that the parameterless constructor remains usable. The `InvalidOperationException` branch cannot be reached while the enums agree, so the first test is its practical guard.

@@ -2,7 +2,9 @@
  * Keyword node whose identity is a LoggedCompact value, cast to Keyword and stored by Db2Keyword
  * as a 16-bit number. Text lookup goes through Db2KeywordExt.Values at that number, so each
  * LoggedCompact member must match the Keyword it names. Creation runs through Db2Emit, the
- * implicit conversion or the nested serializer.
+ * implicit conversion or the nested serializer. The constructors that take a kind accept only
+ * LoggedCompact members whose number is a defined Keyword; they do not compare the names of the
+ * two. The serializer starts from a node without a kind and bypasses that check.
  */
 namespace Miberia.DB2.Sql.Ast
 {
@@ -20,6 +22,9 @@
 	
 	public class Db2LoggedCompactKeyword : Db2Keyword, IUnfixedAtom 
 	{
+		/// <summary>
+		/// Leaves the kind at 0 and checks nothing; the nested serializer starts from this state.
+		/// </summary>
 		protected Db2LoggedCompactKeyword()
 		{
 		}
@@ -28,15 +33,20 @@
 		/// Passes the given text with the kind; the EmitMetadata overload below omits the text.
 		/// </summary>
 		internal Db2LoggedCompactKeyword( String text, LoggedCompact kind, ref AtomMetadata md )
-			: base( text, (Keyword)kind, ref md )
+			: base( text, CheckedKeyword( kind ), ref md )
 		{
 		}
 
 		internal Db2LoggedCompactKeyword( LoggedCompact kind, ref EmitMetadata md )
-			: base( (Keyword)kind, ref md )
+			: base( CheckedKeyword( kind ), ref md )
 		{
 		}
 
+		/// <summary>
+		/// Creates a node for the kind through Db2Emit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The kind is not a LoggedCompact member.</exception>
+		/// <exception cref="InvalidOperationException">The kind is a member, but its number is not a Keyword.</exception>
 		public static implicit operator Db2LoggedCompactKeyword( LoggedCompact kind )
 		{
 			return Db2Emit.Instance.LoggedCompactKeyword( kind );
@@ -75,13 +85,56 @@
 
 		#endregion
 
+		#region Keyword mapping
+
+		/// <summary>
+		/// The Keyword of each LoggedCompact member. Members whose number is not a Keyword are left
+		/// out, so that they fail in CheckedKeyword and not while the statics initialize.
+		/// </summary>
+		private static readonly ImmutableDictionary<LoggedCompact, Keyword> keywordsByKind = BuildKeywordsByKind();
+
+		private static ImmutableDictionary<LoggedCompact, Keyword> BuildKeywordsByKind()
+		{
+			var builder = ImmutableDictionary.CreateBuilder<LoggedCompact, Keyword>();
+			foreach( LoggedCompact kind in Enum.GetValues( typeof(LoggedCompact) ) )
+			{
+				Keyword keyword = (Keyword)kind;
+				if( Enum.IsDefined( typeof(Keyword), keyword ) )
+				{
+					builder[kind] = keyword;
+				}
+			}
+			return builder.ToImmutable();
+		}
+
+		/// <summary>
+		/// Returns the Keyword with the number of the given kind, or throws if there is none.
+		/// </summary>
+		private static Keyword CheckedKeyword( LoggedCompact kind )
+		{
+			Keyword keyword;
+			if( keywordsByKind.TryGetValue( kind, out keyword ) )
+			{
+				return keyword;
+			}
+
+			if( Enum.IsDefined( typeof(LoggedCompact), kind ) )
+			{
+				throw new InvalidOperationException( $"LoggedCompact.{kind} does not correspond to any Keyword." );
+			}
+			throw new ArgumentOutOfRangeException( nameof(kind), kind, "The value is not a LoggedCompact member." );
+		}
+
+		#endregion
+
         #region Serialization
         const long uniqueKey = unchecked(639276723740920100L);
 		
 		
         /// <summary>
         /// MEF export as an ISerializerDelegate; Key returns uniqueKey, and CreateObject builds a
-        /// node through the protected constructor, leaving its kind at 0.
+        /// node through the protected constructor, leaving its kind at 0. CheckedKeyword does not
+        /// run on this path.
         /// </summary>
         [Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<Db2LoggedCompactKeyword>, ISerializerDelegate
